An escape try runs on a fixed one-shot timer of 3.5, 4.0 or 4.5 seconds that starts the moment the try begins. Nothing can hold it. If the game is paused or a popup freezes the fight, the countdown keeps running, and the try can end while the player cannot act. There is also no way to ask how much of a running try is left, for example to draw a countdown. A running try should be able to pause and resume, keeping the time it had left, and report its remaining time.

Today `StartEvent` sets `IsActive`, picks `Duration` from `SectionDurations` by section, plays the warning, fires `EscapeEventActive` and the Style3 gauge punch, then arms `Observable.Timer(TimeSpan.FromSeconds(Duration))`. When that fires it calls `EndEvent`. `EndEvent` clears the timer and `IsActive` and invokes `_eventEnded`, which the event system has registered as its own `EndEvent`. The only ways to end a try early are `StopEvent` and `Init`. Both end or forget the try. Neither holds it.

That is the gap. The try is the one piece of the fight driven by a timer this class owns, so only this class can freeze it. A caller that pauses the game can call `StopEvent`, but that ends the try outright. The fish then loses its single escape chance for the fight, because `_escapeCount` has already been raised. Calling `StartEvent` again later is no fix. It returns early only while `IsActive` is true. Once the try has ended it would raise `_escapeCount` again and restart the full duration with a second warning and punch. What is needed is a held state that keeps the try active and counts the time already spent.

The timer alone cannot give the time left. An `IDisposable` subscription does not report progress. So I track elapsed time beside it with a `System.Diagnostics.Stopwatch`. It comes from the standard library and can be stopped and started without losing what it has measured. I write it fully qualified instead of adding a `using System.Diagnostics;`. That import would drag a `Debug` type into a file that may later also need Unity's `Debug`, and the ambiguity is not worth it for one field. `StartEvent` resets and starts the stopwatch. `EndEvent` stops it. `Init` resets it, so a fight that is reinitialised mid-try starts clean.

There are two new public methods, `Pause` and `Resume`, plus an `IsPaused` flag and a `RemainingTime` property. Callers have to call these by name, so they are the public surface of the feature. `Pause` does nothing unless a try is active and not already paused. Otherwise it disposes the pending timer, stops the stopwatch and sets `IsPaused`. `Resume` does nothing unless a try is active and paused. It clears the flag, restarts the stopwatch and schedules the end for `RemainingTime`. `RemainingTime` is `Duration` minus the stopwatch's elapsed seconds, floored at zero. It is zero whenever no try is active, so a countdown view does not show a stale number after the end.

Arming the timer now happens in two places: the full duration in `StartEvent` and the leftover in `Resume`. So I move it into a private helper that disposes any old subscription and subscribes a new `Observable.Timer` for a given number of seconds. `StartEvent` calls it with `Duration`, as before. The call to `StopTimer` that `StartEvent` made just before arming moves into the helper, so the order stays the same: old timer disposed, new one armed.

I considered another way. I could drop the one-shot timer and count down per frame with an interval stream, and skip ticks while paused. That would tick every frame for a 4-second event and spread the end condition over a per-frame callback. A stopwatch plus one rescheduled timer keeps the present shape: one subscription, one `EndEvent` path. It only adds a second scheduling point on resume.

Now the edge cases. Pausing a paused try, or resuming a running one, is a no-op, so repeated pause signals from nested popups do no harm. `StopEvent` while paused still works. It checks only `IsActive`, and `EndEvent` clears `IsPaused` along with `IsActive`, so the next try cannot start in a paused state. `Init` while paused disposes the timer through `StopTimer`, clears both flags and resets the stopwatch. As before, it does not invoke `_eventEnded`. `StartEvent` keeps its early return while `IsActive`, so a paused try cannot be restarted over itself. If a try is paused in the same frame its timer would have fired, `RemainingTime` can come out at or near zero. `Resume` then schedules a zero-length timer and the try ends right after, which is the right result. `CheckCondition` is untouched, and so are the rates, the one-try limit and the section bounds.

Here is one example. A section-2 try has `Duration` 4.0. The game pauses 1.5 seconds in and stays paused for 3 seconds. Under the present lines the timer fires 4.0 seconds after the start, so the try ends inside the pause and `_eventEnded` runs while the fight is frozen. Under the new lines, `Pause` at 1.5 seconds disposes the timer and freezes the stopwatch at 1.5. `RemainingTime` reads 2.5 for the whole pause. `Resume` at wall time 4.5 arms a 2.5-second timer. The try ends at wall time 7.0, after exactly 4.0 seconds of unpaused fight.

A second example is a section-3 try with no pause at all. It still arms a 4.5-second timer in `StartEvent` and ends at 4.5 seconds. `RemainingTime` falls from 4.5 toward 0 and reads 0 once `EndEvent` has run. Callers that never pause see no change in behaviour. The new members are additions only, so the existing uses keep compiling and behaving as they do now. That covers the event system constructing the object, registering its end callback, assigning `GaugeAnimation`, and calling `Init`, `CheckCondition`, `StartEvent` and `StopEvent`, and the fighting view assigning `EscapeEventActive`.

The event system will probably want to forward its own pause and resume to these methods, and the fighting view may want `RemainingTime` for a countdown. Neither is needed for this class to be correct, and I leave that wiring to those classes. The class summary comment now says that a running try can be paused and resumed and that only the time it had left remains.

Tests should cover the following. A pause followed by a resume delays the end by the paused span and keeps the total active time at `Duration`. `Pause` and `Resume` are no-ops when no try is active or when called twice. `StopEvent` and `Init` during a pause leave `IsPaused` false and `RemainingTime` zero. `_eventEnded` fires exactly once per try whether or not it was paused. `RemainingTime` never goes negative.

@@ -8,7 +8,9 @@
     /// The fish's escape try. When the fish's HP crosses a checkpoint section (1 to 3), a roll out
     /// of 10000 decides whether it tries to escape: 2000, 3000 or 5000 by section, plus the boat
     /// sponsor's extra rate. One try per fight (Init). A try lasts 3.5, 4.0 or 4.5 seconds by
-    /// section, shakes the fish and punches the gauge, then reports its end.
+    /// section, shakes the fish and punches the gauge, then reports its end. A running try can
+    /// be paused and resumed; the time already spent counts, so a resumed try only lasts
+    /// for what it had left.
     /// </summary>
     public class EscapeEventSystem
     {
@@ -19,12 +21,25 @@
         private IDisposable _timer;
         private int _escapeCount;
         private int _section;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public Action EscapeEventActive;
         public Action<InGame_GaugeBarViewController.PunchStyle> GaugeAnimation;
 
         public bool IsActive { get; private set; }
         public float Duration { get; private set; }
+        public bool IsPaused { get; private set; }
+
+        /// <summary>Seconds left in the running try; 0 when no try is active.</summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!IsActive)
+                    return 0f;
+                return Math.Max(0f, Duration - (float)_elapsed.Elapsed.TotalSeconds);
+            }
+        }
 
         public void RegisterEventEnded(Action onEnded)
         {
@@ -35,6 +50,8 @@
         {
             StopTimer();
             IsActive = false;
+            IsPaused = false;
+            _elapsed.Reset();
             _escapeCount = 0;
             _section = 0;
         }
@@ -70,8 +87,9 @@
             EscapeEventActive.CallSafe();
             GaugeAnimation.CallSafe(InGame_GaugeBarViewController.PunchStyle.Style3);
 
-            StopTimer();
-            _timer = Observable.Timer(TimeSpan.FromSeconds(Duration)).Subscribe(_ => EndEvent());
+            _elapsed.Reset();
+            _elapsed.Start();
+            ScheduleEnd(Duration);
         }
 
         public void StopEvent()
@@ -81,10 +99,34 @@
             EndEvent();
         }
 
+        /// <summary>Holds the running try; its countdown stops until Resume.</summary>
+        public void Pause()
+        {
+            if (!IsActive || IsPaused)
+                return;
+
+            StopTimer();
+            _elapsed.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>Continues a held try for the time it had left.</summary>
+        public void Resume()
+        {
+            if (!IsActive || !IsPaused)
+                return;
+
+            IsPaused = false;
+            _elapsed.Start();
+            ScheduleEnd(RemainingTime);
+        }
+
         private void EndEvent()
         {
             StopTimer();
+            _elapsed.Stop();
             IsActive = false;
+            IsPaused = false;
             _eventEnded.CallSafe();
         }
 
@@ -96,5 +138,11 @@
                 _timer = null;
             }
         }
+
+        private void ScheduleEnd(float seconds)
+        {
+            StopTimer();
+            _timer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => EndEvent());
+        }
     }
 }
